A ribbon sub-panel can be turned into a fold panel only when it is empty or holds exactly one row. With two or more rows the convert command stays greyed out, even if every button in those rows would be accepted, so users must first merge the rows by hand. Let sub-panels with any number of rows convert, keeping all items in reading order, first row first. Anything that does not fit a fold panel must still block the whole conversion. A conversion that cannot be completed should leave the sub-panel, its button styles and the tree untouched.

The limit sits in CanConvert2FoldPanel. It answers true for zero entries, inspects the row when there is exactly one entry, and falls through to false for everything else. The context menu entry is enabled by that answer together with IsEditEnable, and the click handler asks the same question again before it does anything. So a sub-panel with two rows is refused purely on its count, without one of its items being looked at.

The handler has the same assumption built in. It reads RowPanel.Items[0] as a RibbonRow and moves only what that row holds. If I merely relaxed the check, a sub-panel with two rows would convert with the second row silently lost, because the sub-panel is then removed from the parent row. The check and the move therefore have to change together, and the safest way to keep them agreeing is to have both rest on one walk over the rows.

That walk becomes a private helper, CollectFoldPanelItems. It goes through the entries of the sub-panel, takes each as a RibbonRow, and gathers the row's items into one list in order. It returns null as soon as an entry is not a row or an item fails RibbonFoldPanel.IsValidChildType. CanConvert2FoldPanel then just asks whether the result is not null, and the handler uses the list itself. What was approved is exactly what gets moved.

Take a sub-panel whose first row holds buttons A and B and whose second row holds C, all of acceptable types. Today the count is 2, neither branch matches, the answer is false and the entry is disabled. With the new walk the list is A, B, C, the answer is true, and the fold panel receives the three items in that order. If the sub-panel sits at index 2 of five items in the parent row, the fold panel ends up at index 2 and the count is still five.

A sub-panel with one row holding A and B behaves as it does now: the list is A, B, both get RibbonButtonStyle.LargeWithText if they have a ButtonStyle property, and both land in the fold panel. An empty sub-panel also keeps its present result. The walk finds nothing to reject and gives an empty list, which is not null, so it still converts to an empty fold panel. That also makes the separate Items.Count test in front of the loop unnecessary.

One case follows from the same rule and is worth stating: a sub-panel with two empty rows is refused today and will convert to an empty fold panel. I think that is right, since a single empty row already passes the present check, and the number of empty rows carries no content that could be lost.

Refusal stays all or nothing. If the first row holds A and the second holds something that IsValidChildType rejects, the list is null and the entry stays disabled. I considered moving what fits and leaving the rest behind, but the sub-panel is replaced as a whole, so there would be no place for the leftovers. An entry that is not a row is refused for the same reason. The present check already rejects it when it is the only entry, and skipping it in a longer list would drop it without a word.

A sub-panel nested inside a row probably fails IsValidChildType, in which case it continues to block conversion. Flattening nested sub-panels as well is imaginable, but it discards far more layout than joining rows does, and it is not needed for the common case of a few stacked rows of buttons. I leave that decision to the existing type check.

There is a second weakness in the handler that matters more once larger sub-panels go through it. It restyles the items and adds them to the fold panel first, and only afterwards looks up the sub-panel in the parent row. If that lookup gives -1, it returns with every button already switched to large with text and no fold panel in place. The tree lookup comes later still, after the model has been swapped, so a failure there would leave the model converted and the tree showing the old node.

I move both lookups ahead of all the work. The handler finds the position in prNode.Row.Items and the position in prNode.Nodes, and returns if either is -1, before a fold panel exists or a style has been touched. The two positions get their own names, nItemIndex and nNodeIndex, instead of sharing one reused variable. They need not be equal in principle, and with both alive at once a shared name would no longer work.

Looking up the index early is safe because nothing between the lookup and the swap is meant to alter the parent row. The fold panel is constructed with prNode.Row as its parent, and the handler inserts it explicitly later, so the constructor probably does not add it by itself. Even if it appended itself at the end, the position of the sub-panel in front of it would hold. The order of the remaining steps is kept: fill the fold panel, swap the model, swap the nodes, then repopulate the parent row and scroll.

Gathering into a separate List also means the loop that adds items to the fold panel no longer enumerates a row's own collection while it hands the items over. I do not claim the present loop misbehaves. It is simply a property I like having when several rows are involved. The list needs System.Collections.Generic, which is the only new import, and the class keeps its existing protected and internal members with the same signatures.

The row boundaries are gone after conversion. That is inherent in the result, since the items go straight into the fold panel with no rows between them. The fold panel node in this program also builds sub-panel nodes, so there is probably a conversion in the other direction, and going there and back would not restore the original split. I considered putting separators where rows met, but that would invent content the user never placed. It is also worth checking that RibbonFoldPanel has no upper limit on its item count, as joined rows can be longer than any single one.

A test should cover rows A, B and C giving a fold panel with A, B, C at the old index, with the tree nodes in the same position. It should also pin that an unacceptable item in the second row leaves the command disabled, that one row and zero rows give what they give now, and that a sub-panel missing from its parent row keeps its original button styles. The last one is the easiest to lose in a later rewrite, because it depends only on the order of the steps.

@@ -1,11 +1,14 @@
 /*
  * Tree-view node for a RibbonRowPanel, a sub-panel whose rows appear as numbered row nodes. It
  * builds its children, clones dropped rows into itself, and offers context menu commands to add
- * panels, rows and sub-panels or to turn itself into a RibbonFoldPanel. Conversion runs only when
- * CanConvert2FoldPanel agrees. It then swaps the model element in the parent row and this node in
- * the parent's node list at the same index, keeping tree and customization data in step.
+ * panels, rows and sub-panels or to turn itself into a RibbonFoldPanel. A sub-panel with any
+ * number of rows can be converted: the items of its rows are joined, first row first. Conversion
+ * runs only when every item fits a fold panel and this sub-panel is found in the parent row and in
+ * the parent's node list; otherwise nothing is touched. It then swaps the model element and this
+ * node, each at its own index, keeping tree and customization data in step.
  * Reordering among siblings is handed to the parent.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Autodesk.AutoCAD.Customization {
@@ -67,8 +70,8 @@
             addEditMenuItem(cm, "CM_NewRow", cm_NewRibbonRow_Click);
             addEditMenuItem(cm, "CM_NewSub_Panel", cm_NewRibbonSubPanel_Click);
             addMenuItemSeparator(cm);
-            // The convert entry is always listed but enabled only when conversion is possible and
-            // editing is allowed.
+            // The convert entry is always listed but enabled only when the items of all rows fit
+            // a fold panel and editing is allowed. The number of rows does not matter.
             addMenuItem(cm, "CM_Convert2FoldPanel", cm_Convert2FoldPanel_Click, CanConvert2FoldPanel() && IsEditEnable);
             addContextMenuRenameDeleteNoSeparator(cm, null, cm_Remove_Click, false);
             addContextMenuDuplicateCopyPaste(cm);
@@ -107,11 +110,22 @@
         }
 
         protected void cm_Convert2FoldPanel_Click(object sender, System.EventArgs e) {
-            if (!CanConvert2FoldPanel())
+            // The items to move are gathered before anything is changed. Null means that some part
+            // of this sub-panel does not fit a fold panel.
+            List<RibbonItem> items = CollectFoldPanelItems();
+            if (items == null)
                 return;
 
             CUIRibbonRowNode prNode = Parent as CUIRibbonRowNode;
             if (prNode == null)
+                return;
+
+            // Both positions are looked up before any work is done. If the sub-panel is missing
+            // from the parent row or from the tree, the method stops here, and the items keep
+            // their button styles.
+            int nItemIndex = prNode.Row.Items.IndexOf(RowPanel);
+            int nNodeIndex = prNode.Nodes.IndexOf(this);
+            if (-1 == nItemIndex || -1 == nNodeIndex)
                 return;
 
             // The customization section comes from the model element here, not from the node's
@@ -120,10 +134,9 @@
 
             RibbonFoldPanel foldPanel = new RibbonFoldPanel(prNode.Row);
             CUIRibbonFoldPanelNode foldPanelNode = new CUIRibbonFoldPanelNode(foldPanel, cs);
-            // Relies on CanConvert2FoldPanel: an empty sub-panel passes that check but has no
-            // Items[0], so it yields an empty fold panel.
-            if (RowPanel.Items.Count > 0)
-            foreach (RibbonItem item in (RowPanel.Items[0] as RibbonRow).Items) {
+            // The list holds the items of all rows in reading order. An empty sub-panel gives an
+            // empty list and so yields an empty fold panel.
+            foreach (RibbonItem item in items) {
                 // Items with a ButtonStyle property, found by reflection, are switched to large
                 // with text; items without it are moved unchanged.
                 System.Reflection.PropertyInfo pl = item.GetType().GetProperty("ButtonStyle");
@@ -135,27 +148,18 @@
                 foldPanel.Items.Add(item);
                 foldPanelNode.Nodes.Add(CUIRibbonItemNode.Create(cs, item));
             }
-            int nIndex = -1;
-            // If the sub-panel is no longer in the parent row, the method stops here and no swap
-            // is made.
-            nIndex = prNode.Row.Items.IndexOf(RowPanel);
-            if (-1 == nIndex)
-                return;
+            // The swap comes last, once the fold panel and its node are complete.
             // Remove then Insert at the same index keeps the fold panel where the sub-panel was.
             // Example: a sub-panel at index 2 of five items leaves the fold panel at index 2, with
             // the count still five.
-            prNode.Row.Items.Remove(nIndex);
-
-            prNode.Row.Items.Insert(nIndex, foldPanel);
+            prNode.Row.Items.Remove(nItemIndex);
+
+            prNode.Row.Items.Insert(nItemIndex, foldPanel);
 
 
             // The same swap is made on the tree side, so node order mirrors item order.
-            nIndex = prNode.Nodes.IndexOf(this);
-            if (-1 == nIndex)
-                return;
-
-            prNode.Nodes.RemoveAt(nIndex);
-            prNode.Nodes.Insert(nIndex, foldPanelNode);
+            prNode.Nodes.RemoveAt(nNodeIndex);
+            prNode.Nodes.Insert(nNodeIndex, foldPanelNode);
             // The parent row then repopulates its children, and the fold panel node is scrolled
             // into view.
             prNode.rePopulateChildNodes();
@@ -163,22 +167,35 @@
         }
 
         protected bool CanConvert2FoldPanel() {
-            // Zero items counts as convertible. Exactly one item must be a row whose items all
-            // pass IsValidChildType. Two or more items, or a single item that is not a row, rule
-            // conversion out.
-            if (RowPanel.Items.Count == 0)
-                return true;
-            if (RowPanel.Items.Count == 1) {
-                RibbonRow row = RowPanel.Items[0] as RibbonRow;
+            // The check and the conversion share one walk over the rows, so whatever is approved
+            // here is exactly what gets moved. Zero items counts as convertible, since it gives an
+            // empty list and not null.
+            return CollectFoldPanelItems() != null;
+        }
+
+        /// <summary>
+        /// Gathers the items of all rows into one list, first row first and in order within each
+        /// row. Returns null if any entry of the sub-panel is not a row, or if any item in a row is
+        /// not a valid child of a fold panel. A sub-panel is thus converted whole or not at all,
+        /// and no item is dropped on the way.
+        /// </summary>
+        private List<RibbonItem> CollectFoldPanelItems() {
+            List<RibbonItem> items = new List<RibbonItem>();
+            foreach (RibbonItem entry in RowPanel.Items) {
+                // Anything but a row has no place in the joined list. Skipping it would lose it,
+                // because the sub-panel is replaced as a whole.
+                RibbonRow row = entry as RibbonRow;
                 if (row == null)
-                    return false;
+                    return null;
+                // Example: rows holding A, B and then C give the list A, B, C. An empty row adds
+                // nothing.
                 foreach (RibbonItem item in row.Items) {
                     if (!RibbonFoldPanel.IsValidChildType(item))
-                        return false;
-                }
-                return true;
-            }
-            return false;
+                        return null;
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
         /// <summary>
